The discount, miscellaneous and ICE boxes of the order form show a modal error box every time their text stops being a number. This happens even when the user only clears a box to type a new amount. The typing is interrupted for no good reason.

Unfinished or non-numeric text should be marked on the box itself, without a dialog, and the order and total should keep the last accepted amount. On leaving the box, that amount should reappear; if none has been accepted yet, the mark stays. Numeric text must work as it does today, including the error box when the order rejects an amount.

The three value boxes, txtPorcentajeDescuento, txtMiscelaneos and txtICE, all work the same way. Their TextChanged handlers pass the text to Convert.ToDecimal, hand the result to AsignarPorcentajeDescuento, AsignarMiscelaneos or AsignarICE, and then call MostrarTotal. Any exception ends in the catch block, which shows its message in a MessageBox with an error icon.

The trouble is when this runs. TextChanged fires on each change of the text, not when the user has finished. An empty string is not a decimal, so Convert.ToDecimal throws a FormatException as soon as the box is emptied. A lone minus sign does the same. The user is in the middle of an ordinary correction and gets a modal dialog that has to be closed before typing can go on.

Take txtPorcentajeDescuento holding "12", with the user selecting the whole text, deleting it and typing "5". Today the deletion raises TextChanged with "", the conversion throws, and the error box appears. The discount that was assigned for "12" stays, because the exception comes before the assignment. Only after the dialog is closed does "5" get through. With the new handler, "" puts a mark beside the box, the discount for 12 and the total stay as they are, and "5" then clears the mark, is assigned and refreshes the total. No dialog appears at any point.

Non-numeric text behaves alike. With "7" in txtICE, appending an "x" gives "7x". At present that shows the error box and leaves "7x" in the box while the order still holds 7, so the form displays something the order does not contain. In the new version "7x" is marked, and when the user leaves the box the text goes back to "7".

I want to keep assigning while the user types, because the total follows the text today and that is useful. Moving the whole assignment to the moment the box loses focus would also get rid of the dialog, but the total would then lag behind the typing. So the handlers stay on TextChanged, and only the treatment of text that does not convert changes.

Another option is to read an empty box as zero. I decide against it because it would silently wipe a discount or an ICE amount that the order still keeps today in that situation, and it would not help with "7x" or "-". One rule for every unusable text is easier to explain: it never reaches the order. A user who wants no discount types 0.

For the conversion I use decimal.TryParse with the text alone. It follows the same number style and current culture as Convert.ToDecimal on a string, so every text that converts today gives the same decimal, including separators that depend on the culture. Text too large for a decimal, which currently raises an OverflowException, simply returns false and is marked like the rest. The shared reading goes into LeerCajaValor, which sets or clears the mark, so the three handlers cannot drift apart.

The mark is an ErrorProvider, which belongs to Windows Forms and needs no change to the layout. I turn its blinking off, since an icon that flashes during normal typing would be another distraction. The icon sits to the right of the box by default, so it is worth checking on screen that it does not cover a neighbouring control. The form owns this component and it is not in the components container, so Dispose has to release it when disposing is true. The tests and the main windows that construct the form with Modo.Agregar need no change, because the constructor is untouched.

To restore a box I need to know which text was last accepted. I keep that text per box in a dictionary and record it only after the assignment has returned. If the order rejects a number by throwing, the text is therefore not recorded, and the catch block shows the message exactly as now. I record before calling MostrarTotal because the amount has been handed over by then, even if refreshing the total were to fail. Storing the text instead of the decimal means the box gets back precisely what the user or the form had put there.

The restoring happens in a Leave handler, which I attach when a box first receives unusable text. Each attachment is preceded by a detachment, because several bad keystrokes in a row would otherwise register the handler several times. Putting the old text back raises TextChanged again. That assigns the same amount a second time, clears the mark and refreshes the total, which is harmless and saves a separate clean-up path. If the text does convert when the box is left, the handler does nothing.

There are two limits I accept. If the user removes "12" with two backspaces, the text passes through "1", which is accepted, so leaving the empty box brings back "1" and not "12". That matches the amount last assigned and the total on screen, and that agreement is what matters here. Also, a box may never have had an accepted text, for instance when its starting text was set before the handler was attached. I do not invent a zero then: the text stays as typed and the mark remains.

Leave does not fire in every case. A click on a tool strip button usually does not take the focus away, so an order could be saved while a box is still marked. The order then carries the last accepted amount, as it does today once the dialog has been closed, and the mark is still there to show it. It also has to be checked whether the form ever loads a second order into itself and blanks the boxes on the way, since the remembered text would then belong to the earlier order.

A test should put "12" into each box and then "", and check that no dialog opens and that the order still holds 12. It should then raise Leave and expect "12" in the box again. A second case goes from "7" to "7x" to "75" and expects 75 on the order with the mark gone. A third starts with unusable text before anything has been accepted and expects that text and the mark to survive Leave. Finally, an amount that the order refuses should still produce the error box, and disposing the form twice should not fail.

@@ -5,9 +5,12 @@
  * decimal, store it on the order held in _Pedido and refresh the total through MostrarTotal.
  * Pressing Enter in the sale-list combo moves focus, and in the third-party code box starts a
  * search. Each event handler catches any exception and shows its message in an error box titled
- * with the application name.
+ * with the application name. Text in a value box that is not a decimal number never reaches the
+ * order: the box is marked while it is being edited, and on leaving it the last accepted text is
+ * put back.
  */
 using System;
+using System.Collections.Generic;
 using Ixmezo.Winforms.Controles;
 using Entidades = Ixmezo.Entidades;
 using Negocio = Ixmezo.Negocio;
@@ -20,6 +23,14 @@
 
 namespace Ixmezo.Winforms.Pedidos{
     public partial class frmEdicionPedido : Formularios.Edicion {
+        #region 'CAMPOS'
+
+		// Marks the value boxes whose text is not a decimal number.
+		private readonly ErrorProvider _ErroresValores = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+		// Last text of each value box whose amount was assigned without an error.
+		private readonly Dictionary<Control, string> _TextosAceptados = new Dictionary<Control, string>();
+
+        #endregion
         #region 'EVENTOS'
         #region 'PRODUCTOS'
 
@@ -39,9 +50,14 @@
 
 		private void txtPorcentajeDescuento_TextChanged(object sender, EventArgs e){
 			try {
-				// If the text is not a decimal number, Convert.ToDecimal throws, the error box is
-				// shown and the total is not refreshed.
-				this.AsignarPorcentajeDescuento(Convert.ToDecimal(txtPorcentajeDescuento.Text));
+				decimal porcentaje;
+				// If the text is not a decimal number, the box is marked, the previous percentage
+				// is kept and the total is not refreshed.
+				if (!this.LeerCajaValor(txtPorcentajeDescuento, out porcentaje)) {
+					return;
+				}
+				this.AsignarPorcentajeDescuento(porcentaje);
+				this.AceptarCajaValor(txtPorcentajeDescuento);
 				this.MostrarTotal();
 			} catch (System.Exception ex) {
 				MessageBox.Show(ex.Message, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -50,7 +66,12 @@
 
 		private void txtMiscelaneos_TextChanged(object sender, EventArgs e) {
 			try {
-				this._Pedido.AsignarMiscelaneos(Convert.ToDecimal(txtMiscelaneos.Text));
+				decimal miscelaneos;
+				if (!this.LeerCajaValor(txtMiscelaneos, out miscelaneos)) {
+					return;
+				}
+				this._Pedido.AsignarMiscelaneos(miscelaneos);
+				this.AceptarCajaValor(txtMiscelaneos);
 				this.MostrarTotal();
 			} catch (System.Exception ex) {
 				MessageBox.Show(ex.Message, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -77,9 +98,33 @@
 				MessageBox.Show(ex.Message, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		private void CajaValor_Leave(object sender, EventArgs e) {
+			try {
+				Control caja = (Control)sender;
+				decimal valor;
+				string aceptado;
+				if (decimal.TryParse(caja.Text, out valor)) {
+					return;
+				}
+				// Without an accepted text there is nothing to go back to, so the mark stays.
+				if (_TextosAceptados.TryGetValue(caja, out aceptado)) {
+					// This raises TextChanged, which assigns the amount again and clears the mark.
+					caja.Text = aceptado;
+				}
+			} catch (System.Exception ex) {
+				MessageBox.Show(ex.Message, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void txtICE_TextChanged(object sender, EventArgs e){
 			try {
-                _Pedido.AsignarICE(Convert.ToDecimal(txtICE.Text));
+				decimal ice;
+				if (!this.LeerCajaValor(txtICE, out ice)) {
+					return;
+				}
+				_Pedido.AsignarICE(ice);
+				this.AceptarCajaValor(txtICE);
 				this.MostrarTotal();
 			} catch (System.Exception ex) {
 				MessageBox.Show(ex.Message, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -88,6 +133,27 @@
 		#endregion
 		#endregion
 		#region 'METODOS'
+
+		// Converts the text of a value box with the current culture. Returns false and marks the
+		// box when the text is not a decimal number; otherwise clears the mark.
+		private bool LeerCajaValor(Control caja, out decimal valor) {
+			if (decimal.TryParse(caja.Text, out valor)) {
+				_ErroresValores.SetError(caja, string.Empty);
+				return true;
+			}
+
+			_ErroresValores.SetError(caja, "El valor no es un número válido.");
+			// Detached first, so that several invalid texts in a row leave a single handler.
+			caja.Leave -= this.CajaValor_Leave;
+			caja.Leave += this.CajaValor_Leave;
+			return false;
+		}
+
+		// Remembers the current text of the box as the one to go back to. Called only after the
+		// amount has been assigned, so a rejected amount is never remembered.
+		private void AceptarCajaValor(Control caja) {
+			_TextosAceptados[caja] = caja.Text;
+		}
 
         private void ConsultarNumeracion(int puntoEmisionId) {
             try {
@@ -122,9 +188,10 @@
         }
 
 		protected override void Dispose(bool disposing) {
-			// The designer components are released only when disposing is true, and the base form
-			// always gets its turn afterwards.
+			// The marks of the value boxes and the designer components are released only when
+			// disposing is true, and the base form always gets its turn afterwards.
 			if (disposing) {
+				_ErroresValores.Dispose();
 				if (components != null) {
 					components.Dispose();
 				}
